The bubble's level and mini-game views depend on what the previous button left on screen. Widget groups share some holders, so every branch has to hide the other groups in the right order first. A played mini-game of a kind other than icons, shooting or tournament has no branch at all, and keeps the previous button's widgets and numbers under its own name. Each view should show exactly its own widgets whatever came before, and such a mini-game should show its completion count and best score. Everything else players see today should stay the same.

The bubble keeps three lists of widgets: full_info, mini_shoting_info and mini_tournament_info. All three contain complete_holder and best_total_holder, and the two mini-game lists also share the mini-game name and mini_best_title. None of the lists describes a complete view. Each is only a set of things to switch on after the other sets have been switched off, and the comment above full_info says as much: callers must hide the unused groups first, or the shared holders end up hidden.

That rule is carried by hand in every branch. show hides both mini-game lists and later turns full_info on or off. showMiniGame hides two lists and shows the third, three times over with the roles swapped. On top of that, first_time_text, level_number_holder and mini_game_name are toggled one at a time in several places. Swapping two neighbouring ForEach calls looks harmless, yet it would blank the completion count and the best score.

The duplication also hides a real gap. When the best total is not zero, showMiniGame turns first_time_text off and then checks for icons, shooting and tournament. There is no final else. Any other MiniGameType changes no group and reads no stats, although the method still writes the new mini-game name and displays the body. The bubble then mixes the new name with whatever the last button left behind.

Take level 12, finished, followed by mini-game 105 of some other kind with a saved best total of 300. Today the first press turns on the whole of full_info and fills it from level12_complete_count, level12_last_time and the rest. The second press hides level_number_holder and changes the name, but the completion, time and score holders stay on with level 12's numbers. The 300 is read only to be compared with zero and never reaches the screen.

If the earlier press was on an unfinished level instead, every group is off at that point, so the same mini-game 105 shows its name and nothing else. One button therefore gives two different bubbles depending on history. Whether the map holds such a button today still has to be checked against the enum and the button configuration, but the method should not depend on that answer.

The smallest repair would be a fourth branch that hides all three lists and shows two holders. I don't want that, because it adds one more copy of the ordering rule and leaves the next person with the same trap. Removing the shared holders from the lists and toggling them separately is no better, since it spreads a view over even more statements. The trouble is that a view is never written down whole, so that is what I want to change.

I therefore describe each view once, in the constructor, as an InfoLayout: the complete set of widgets it shows and the step that fills its stats. There are two for normal levels, first time and finished. There are five for mini-games: first time, icons, shooting, tournament and one for every other kind. The first-time layouts have no fill step, which matches today, when those paths write no stats.

createLayout also gathers every widget it is given into layout_widgets, each one once. showLayout walks that list and sets each widget active only if the chosen layout contains it. No order is left to get wrong, because every widget receives its final state in one call and a shared holder is never switched off and on again. Collecting the list automatically means that a widget added to a future layout is hidden by all the others without anyone having to remember it.

The existing views have to come out identical, so I compare the sets. A finished level has level_number_holder plus the four holders of full_info. The icons game has the same four with the mini-game name in place of the level holder. Shooting and tournament each have the name, complete_holder, mini_best_title, their own holder and best_total_holder, exactly as their lists do now. The first-time views keep first_time_text with either the level holder or the name.

The stats follow the same split. Every branch that fills anything reads the completion count and the best total, so those two go into fillCommonStats. The timed step adds last time, best time and last total, and the shooting and tournament steps add their one extra value each. The profile names are still built from the level prefix and the same suffixes, so level 12 still reads level12_best_time and nothing about saved data changes. The catch-all layout uses only the common step, because those are the only values all three known kinds share.

With the new code, the sequence of level 12 and then mini-game 105 ends with just the name, complete_holder and best_total_holder switched on. The count comes from level105_complete_count and the score reads 300. After an unfinished level the result is the same. A mini-game whose best total is zero still gets the first-time text and its name, since that test comes before the choice by kind.

The conditions need care. A medal of zero or less means never finished, so the finished test becomes strictly greater than zero, and a negative value still lands in the first-time view. The mini-game test stays a plain comparison with zero, so a negative best total would still count as played. I keep the puzzle handling in show and leave it out of the mini-game path, as now. For choosing the layout I use a switch rather than a dictionary keyed by the enum, because a fixed handful of cases reads well that way and the default case states the fallback openly.

Callers are unaffected. The map scene constructs the bubble with three objects, calls show with either a text or a level number, and calls hide; all of those signatures stay. The text version still leaves the inner widgets alone while their holder is hidden, which is safe because showLayout sets them all the next time the holder is used. The body now becomes active after the widgets are chosen in the normal-level path too, as the mini-game path already does, and setPosition still runs last on an active body.

A test should press buttons in sequence rather than one at a time, since history is where the fault lies. For each ordered pair of views it should check that the active widgets after the second press equal that view's own set. It should include a text bubble between two level presses, a medal of zero and of one, and a mini-game kind outside the three named ones after both a finished and an unfinished level, checking the completion count and best score as well as which holders are on.

@@ -2,9 +2,10 @@
  * Drives a popup on the level map that shows a level's saved results beside the pressed button.
  * The constructor finds each child widget by name once and fills the fixed labels with localized
  * text; the property setters only format numbers into those widgets. show chooses a normal level
- * layout, a mini-game layout for levels above 100, or a plain text layout. It toggles widget
- * groups and reads the stats from the profile, then setPosition anchors the bubble at the button
- * and picks a pivot that keeps it on screen.
+ * layout, a mini-game layout for levels above 100, or a plain text layout. Each level and
+ * mini-game layout is declared once in the constructor with the widgets it shows and the stats it
+ * reads from the profile; showLayout switches to it whatever was shown before. setPosition then
+ * anchors the bubble at the button and picks a pivot that keeps it on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 namespace game{
 	internal class MapBubble
 	{
+		/// <summary>
+		/// One arrangement of the level info holder: every widget it shows and, unless null, the
+		/// step that fills them from a profile key prefix such as "level12".
+		/// </summary>
+		private class InfoLayout{
+			public Action<string> FillStats;
+			public GameObject[] Widgets;
+		}
+
 		//-----------------
 		//public properties
 		public int LevelNumber {
@@ -83,14 +93,10 @@
 			simple_text = body.getChildGameObject("simple_text");
 
 			level_number_holder = body.getChildGameObject("level_holder");
-			// The three groups built below share complete_holder and best_total_holder, so callers
-			// must hide the unused groups before showing the chosen one, or the shared holders end
-			// up hidden.
-			full_info = new List<GameObject>();
-			full_info.Add(body.getChildGameObject("complete_holder"));
-			full_info.Add(body.getChildGameObject("last_time_holder"));
-			full_info.Add(body.getChildGameObject("best_time_holder"));
-			full_info.Add(body.getChildGameObject("best_total_holder"));
+			GameObject complete_holder = body.getChildGameObject("complete_holder");
+			GameObject last_time_holder = body.getChildGameObject("last_time_holder");
+			GameObject best_time_holder = body.getChildGameObject("best_time_holder");
+			GameObject best_total_holder = body.getChildGameObject("best_total_holder");
 
 			mini_game_name = body.getChildGameObject("mini_game_name").GetComponent<Text>();
 			mini_best_title = body.getChildGameObject("mini_best_title").GetComponent<Text>();
@@ -98,22 +104,25 @@
 			bats_count = body.getChildGameObject("bats_value").GetComponent<Text>();
 			body.getChildGameObject("horses_text").GetComponent<Text>().text = TextReplaceController.getTextByKey("TorWiner").Replace("#p", string.Empty);
 			horses_count = body.getChildGameObject("horses_value").GetComponent<Text>();
-			mini_shoting_info = new List<GameObject>();
-			mini_shoting_info.Add(mini_game_name.gameObject);
-			mini_shoting_info.Add(body.getChildGameObject("complete_holder"));
-			mini_shoting_info.Add(mini_best_title.gameObject);
-			mini_shoting_info.Add(body.getChildGameObject("bats_holder"));
-			mini_shoting_info.Add(body.getChildGameObject("best_total_holder"));
-			mini_tournament_info = new List<GameObject>();
-			mini_tournament_info.Add(mini_game_name.gameObject);
-			mini_tournament_info.Add(body.getChildGameObject("complete_holder"));
-			mini_tournament_info.Add(mini_best_title.gameObject);
-			mini_tournament_info.Add(body.getChildGameObject("horses_holder"));
-			mini_tournament_info.Add(body.getChildGameObject("best_total_holder"));
+			GameObject mini_name_holder = mini_game_name.gameObject;
+			GameObject mini_best_holder = mini_best_title.gameObject;
+			GameObject bats_holder = body.getChildGameObject("bats_holder");
+			GameObject horses_holder = body.getChildGameObject("horses_holder");
+
+			// Each layout lists everything it shows, so layouts may share widgets freely.
+			layout_widgets = new List<GameObject>();
+			level_first_layout = createLayout(null, level_number_holder, first_time_text);
+			level_stats_layout = createLayout(fillTimedStats, level_number_holder, complete_holder, last_time_holder, best_time_holder, best_total_holder);
+			mini_first_layout = createLayout(null, mini_name_holder, first_time_text);
+			mini_icons_layout = createLayout(fillTimedStats, mini_name_holder, complete_holder, last_time_holder, best_time_holder, best_total_holder);
+			mini_shooting_layout = createLayout(fillShootingStats, mini_name_holder, complete_holder, mini_best_holder, bats_holder, best_total_holder);
+			mini_tournament_layout = createLayout(fillTournamentStats, mini_name_holder, complete_holder, mini_best_holder, horses_holder, best_total_holder);
+			mini_other_layout = createLayout(fillCommonStats, mini_name_holder, complete_holder, best_total_holder);
 		}
 
 		private GameObject body;
-		private List<GameObject> full_info;
+		// Every widget used by at least one layout, each listed once.
+		private List<GameObject> layout_widgets;
 		private GameObject first_time_text;
 		private GameObject simple_text;
 		private GameObject main_canvas;
@@ -134,8 +143,13 @@
 		Text bats_count;
 		Text bags_count;
 		Text horses_count;
-		List<GameObject> mini_shoting_info;
-		List<GameObject> mini_tournament_info;
+		InfoLayout level_first_layout;
+		InfoLayout level_stats_layout;
+		InfoLayout mini_first_layout;
+		InfoLayout mini_icons_layout;
+		InfoLayout mini_shooting_layout;
+		InfoLayout mini_tournament_layout;
+		InfoLayout mini_other_layout;
 		GameObject level_number_holder;
 		GameObject level_info_holder;
 		GameObject simple_holder;
@@ -146,16 +160,6 @@
 				showMiniGame(level, _button);
 				return;
 			}
-
-			level_number_holder.SetActive(true);
-			level_info_holder.SetActive(true);
-			simple_holder.SetActive(false);
-			// Both mini-game groups are hidden first; the shared holders come back on through
-			// full_info in the played branch below.
-			mini_shoting_info.ForEach((GameObject f)=>{f.SetActive(false);});
-			mini_tournament_info.ForEach((GameObject f)=>{f.SetActive(false);});
-
-			body.SetActive(true);
 
 			LevelNumber = level;
 
@@ -166,25 +170,10 @@
 			PuzzleStatus ps = butConf.HasPuzzlePart ? pp == 0 ? PuzzleStatus.NOT_FOUND : PuzzleStatus.FOUND : PuzzleStatus.NONE;
 			showPuzzle(ps);
 
-			// A medal value of zero or less means the level was never finished, so stats are
-			// hidden and the first-time text is shown instead.
-			if(CProfileManager.getProperty("level"+level+"_medal")<=0){
-				full_info.ForEach((GameObject f)=>{f.SetActive(false);});
-				first_time_text.SetActive(true);
-				setPosition(_button);
-				return;
-			}else{
-				CompleteCount = CProfileManager.getProperty("level"+level+"_complete_count");
-				LastTime = CProfileManager.getProperty("level"+level+"_last_time");
-				BestTime = CProfileManager.getProperty("level"+level+"_best_time");
-				LastScore = CProfileManager.getProperty("level"+level+"_last_total");
-				BestScore = CProfileManager.getProperty("level"+level+"_best_total");
-
-				full_info.ForEach((GameObject f)=>{f.SetActive(true);});
-				first_time_text.SetActive(false);
-				mini_game_name.gameObject.SetActive(false);
-				setPosition(_button);
-			}
+			// A medal value of zero or less means the level was never finished, so the first-time
+			// text is shown instead of the stats.
+			bool finished = CProfileManager.getProperty("level"+level+"_medal")>0;
+			showLayout(finished ? level_stats_layout : level_first_layout, level, _button);
 			
 			
 		}
@@ -198,8 +187,8 @@
 		}
 
 		/// <summary>
-		/// Switches to the simple holder and hides the level info holder without resetting the stat
-		/// groups inside it.
+		/// Switches to the simple holder and hides the level info holder without touching the
+		/// widgets inside it; showLayout sets them all when that holder is next used.
 		/// </summary>
 		public void show(string str, Button _button){
 
@@ -215,59 +204,74 @@
 		}
 
 		void showMiniGame(int level, Button _button){
+			MapButtonConfig butConf = _button.GetComponent<MapButtonConfig>();
+			// The enum member's name is the text key; the name is shown even on first play.
+			mini_game_name.text = TextReplaceController.getTextByKey(butConf.MiniGameType.ToString());
+
+			// A best total of zero counts as never played, so no stats are shown.
+			bool played = CProfileManager.getProperty("level"+level+"_best_total")!=0;
+			showLayout(played ? getMiniGameLayout(butConf.MiniGameType) : mini_first_layout, level, _button);
+		}
+
+		/// <summary>
+		/// Kinds without a layout of their own get the stats that all mini-games share.
+		/// </summary>
+		InfoLayout getMiniGameLayout(MINIGAME_TYPE type){
+			switch(type){
+				case MINIGAME_TYPE.MiniGame_Icons: return mini_icons_layout;
+				case MINIGAME_TYPE.MiniGame_Shooting: return mini_shooting_layout;
+				case MINIGAME_TYPE.MiniGame_Tournament: return mini_tournament_layout;
+				default: return mini_other_layout;
+			}
+		}
+
+		/// <summary>
+		/// Also collects the widgets in layout_widgets, so that every other layout hides them.
+		/// </summary>
+		InfoLayout createLayout(Action<string> fill_stats, params GameObject[] widgets){
+			foreach(GameObject widget in widgets){
+				if(!layout_widgets.Contains(widget))
+					layout_widgets.Add(widget);
+			}
+			return new InfoLayout{FillStats = fill_stats, Widgets = widgets};
+		}
+
+		/// <summary>
+		/// Shows exactly the widgets of the given layout, whatever was shown before, fills its
+		/// stats and places the bubble at the button.
+		/// </summary>
+		void showLayout(InfoLayout layout, int level, Button _button){
 			simple_holder.SetActive(false);
 			level_info_holder.SetActive(true);
-			level_number_holder.SetActive(false);
-			MapButtonConfig butConf = _button.GetComponent<MapButtonConfig>();
-			// A best total of zero counts as never played, so every stat group is hidden.
-			if(CProfileManager.getProperty("level"+level+"_best_total")==0){
-				full_info.ForEach((GameObject f)=>{f.SetActive(false);});
-				mini_shoting_info.ForEach((GameObject f)=>{f.SetActive(false);});
-				mini_tournament_info.ForEach((GameObject f)=>{f.SetActive(false);});
-				first_time_text.SetActive(true);
-			}else{
-				first_time_text.SetActive(false);
-				// For each mini-game type the two other groups are hidden before the chosen one is
-				// shown, so the shared holders stay visible.
-				if(butConf.MiniGameType == MINIGAME_TYPE.MiniGame_Icons){
-					mini_tournament_info.ForEach((GameObject f)=>{f.SetActive(false);});
-					mini_shoting_info.ForEach((GameObject f)=>{f.SetActive(false);});
-
-					full_info.ForEach((GameObject f)=>{f.SetActive(true);});
-
-					CompleteCount = CProfileManager.getProperty("level"+level+"_complete_count");
-					LastTime = CProfileManager.getProperty("level"+level+"_last_time");
-					BestTime = CProfileManager.getProperty("level"+level+"_best_time");
-					LastScore = CProfileManager.getProperty("level"+level+"_last_total");
-					BestScore = CProfileManager.getProperty("level"+level+"_best_total");
-				}
-				else if(butConf.MiniGameType == MINIGAME_TYPE.MiniGame_Shooting){
-					mini_tournament_info.ForEach((GameObject f)=>{f.SetActive(false);});
-					full_info.ForEach((GameObject f)=>{f.SetActive(false);});
-
-					mini_shoting_info.ForEach((GameObject f)=>{f.SetActive(true);});
-
-					CompleteCount = CProfileManager.getProperty("level"+level+"_complete_count");
-					Bats = CProfileManager.getProperty("level"+level+"_best_bat");
-					BestScore = CProfileManager.getProperty("level"+level+"_best_total");
-				}
-				else if(butConf.MiniGameType == MINIGAME_TYPE.MiniGame_Tournament){
-					full_info.ForEach((GameObject f)=>{f.SetActive(false);});
-					mini_shoting_info.ForEach((GameObject f)=>{f.SetActive(false);});
-
-					mini_tournament_info.ForEach((GameObject f)=>{f.SetActive(true);});
-
-					CompleteCount = CProfileManager.getProperty("level"+level+"_complete_count");
-					Horses = CProfileManager.getProperty("level"+level+"_best_horses");
-					BestScore = CProfileManager.getProperty("level"+level+"_best_total");
-				}
-			}
-			// The enum member's name is the text key; the name is shown even on first play.
-			mini_game_name.text = TextReplaceController.getTextByKey(butConf.MiniGameType.ToString());
-			mini_game_name.gameObject.SetActive(true);
+			layout_widgets.ForEach((GameObject w)=>{w.SetActive(Array.IndexOf(layout.Widgets, w)>=0);});
+
+			if(layout.FillStats != null)
+				layout.FillStats("level"+level);
+
 			body.SetActive(true);
-
 			setPosition(_button);
+		}
+
+		void fillCommonStats(string key){
+			CompleteCount = CProfileManager.getProperty(key+"_complete_count");
+			BestScore = CProfileManager.getProperty(key+"_best_total");
+		}
+
+		void fillTimedStats(string key){
+			fillCommonStats(key);
+			LastTime = CProfileManager.getProperty(key+"_last_time");
+			BestTime = CProfileManager.getProperty(key+"_best_time");
+			LastScore = CProfileManager.getProperty(key+"_last_total");
+		}
+
+		void fillShootingStats(string key){
+			fillCommonStats(key);
+			Bats = CProfileManager.getProperty(key+"_best_bat");
+		}
+
+		void fillTournamentStats(string key){
+			fillCommonStats(key);
+			Horses = CProfileManager.getProperty(key+"_best_horses");
 		}
 
 		/// <summary>
